A skill's next-level description can come from two places: a key that points to a stored level description, or plain text. Nothing on the class says which one should be shown. Every caller has to look up the key, check for null, fall back to the text and work out for itself when there is nothing to display, so two screens can easily disagree. We want one call on the entry that says which description applies and hands it over, with the stored level description taking priority and the text as fallback. Existing members and saved data must stay as they are.

The class carries two public strings, LvDesc and Desc, and they are two ways of saying the same thing: what the skill does at its next level. LvDesc is a key that goes through DataStorage, and Desc is finished text. The only help a caller gets is GetLvDescObject, which performs the lookup and yields null when the result is null or some other type. Its own comment leaves the next step to the caller, and the header describes the two fields without ever ranking them.

That gap is the real problem. SkillInfo keeps a list of these entries in NextLvDescs, so whatever walks the list probably has to make the same decision for each one: try the key, test the result, look at Desc, decide whether the row is blank. Each step is easy, but the rule is not written down anywhere, and one caller could prefer Desc while another prefers the key. The rule belongs beside the two fields it is about.

I want a single instance method, ResolveDesc, that returns where the description came from and passes the description itself out. The two sources have different types, a SkillLvDesc and a string, so one return value cannot carry both without falling back to object and making callers cast. Two out parameters plus a small enum, NextDescSource, with None, LvDesc and Text keep it typed. A caller can switch on the result, and at most one of the out values is ever non-null.

The tempting alternative is a method that always returns a string. It would need to turn a SkillLvDesc into text, and that means deciding here how a structured level description is laid out, which is a matter for whatever draws it. Another option is to change GetLvDescObject so that it wraps Desc in a new SkillLvDesc when the key fails. That would alter what present callers receive, since null would stop meaning that the lookup found nothing, so I leave its body alone.

For the order, I put the key first. An entry with a working key refers to a dedicated object, which is the more specific of the two, while plain text works naturally as the substitute. This ranking is my reading of the fields and not something the present lines state, so it needs to be written in the header and on the fields. When the key wins, the text out value stays null even if Desc is filled; anyone who wants both can still read Desc directly.

Take an entry whose LvDesc is "skill_12_lv" and whose Desc is "Damage +10%", and suppose storage holds no SkillLvDesc under that key, so GetObject returns null. Today GetLvDescObject gives null, and the caller must think of Desc unaided. With the new method the result is Text, lvDesc is null and text is "Damage +10%". If the key does resolve, the result is LvDesc, lvDesc is the object that GetLvDescObject returns, and text is null.

An entry with both strings null or empty is the other case worth tracing. At present GetLvDescObject hands that null or empty key straight to DataStorage.GetObject, and how storage reacts to it still has to be checked. ResolveDesc tests the key with string.IsNullOrEmpty first, makes no lookup and returns None with both out values null. A key that fails while Desc is also empty ends in None too, so a display has one result that means there is nothing to show. A Desc made only of spaces counts as text, because I do not want to judge content. If GetObject throws for some unknown key, that exception passes through, just as it does from GetLvDescObject.

Nothing about persistence should move. The choice is computed on demand from the two existing strings, so it is a method and not a third field, and the static helpers that the header describes as working over these two string fields have nothing new to carry. Nesting the enum inside SkillNextDesc avoids a clash with any type of the same name elsewhere in the namespace. SkillInfo, which only holds and exchanges a list of these entries, compiles and behaves as before.

A test should pin the four outcomes: a key that resolves with Desc also filled, a key that does not resolve with Desc filled, no key with Desc filled, and nothing usable at all. Each should check the returned source and both out values, because the promise that the unused one is null is what callers will lean on. One more case is worth having, where the key leads to an object of another type: the as cast turns that into null, so the result must be Text when Desc is filled.

@@ -1,6 +1,7 @@
 /*
  * Holds a skill's next-level description. LvDesc is a key that GetLvDescObject resolves through
- * DataStorage into a SkillLvDesc, and Desc is plain text. The static Read, Write, Clone,
+ * DataStorage into a SkillLvDesc, and Desc is plain text. ResolveDesc picks the one to show: the
+ * object behind LvDesc if there is one, otherwise Desc. The static Read, Write, Clone,
  * ObjectEquals and Exchange helpers mirror those of SkillLvDesc over these two string fields.
  */
 using Melvitor;
@@ -10,18 +11,59 @@
 namespace ZalreRen.Models.BattleModels
 {
     /// <summary>
-    /// SkillNextDesc
+    /// Description of a skill's next level, given by a SkillLvDesc key, by plain text, or by both.
     /// </summary>
     public class SkillNextDesc
     {
+        /// <summary>
+        /// Tells which field the description returned by ResolveDesc comes from.
+        /// </summary>
+        public enum NextDescSource
+        {
+            /// <summary>There is nothing to show.</summary>
+            None,
+            /// <summary>The SkillLvDesc that LvDesc resolves to.</summary>
+            LvDesc,
+            /// <summary>The plain text in Desc.</summary>
+            Text
+        }
+
+        // Key of a SkillLvDesc; takes priority over Desc when it resolves.
         public string LvDesc;
+        // Plain text, shown when LvDesc is empty or does not resolve.
         public string Desc;
 
         public SkillLvDesc GetLvDescObject()
         {
             // The as cast yields null instead of throwing when GetObject returns null or an object
-            // of another type, so callers must check the result.
+            // of another type, so callers must check the result. ResolveDesc does that check and
+            // falls back to Desc.
             return DataStorage.GetObject(LvDesc, typeof(SkillLvDesc)) as SkillLvDesc;
+        }
+
+        /// <summary>
+        /// Picks the description to show: the SkillLvDesc behind LvDesc first, Desc otherwise.
+        /// Only the out value that matches the returned source is set; the other one is null.
+        /// </summary>
+        public NextDescSource ResolveDesc(out SkillLvDesc lvDesc, out string text)
+        {
+            lvDesc = null;
+            text = null;
+            // An empty key refers to nothing, so it is not looked up.
+            if (!string.IsNullOrEmpty(LvDesc))
+            {
+                lvDesc = GetLvDescObject();
+                if (lvDesc != null)
+                {
+                    return NextDescSource.LvDesc;
+                }
+            }
+            if (!string.IsNullOrEmpty(Desc))
+            {
+                text = Desc;
+                return NextDescSource.Text;
+            }
+            return NextDescSource.None;
         }
 
         public static object ReadSkillNextDesc(IDataReader reader)
